CreateFaultClassList always sends the whole list to the service in one call. A long import therefore has to fit into one message and finish within one call's time limit, and the only way round that is for each caller to cut the list up by hand, repeating the permission check for every piece.

Let users of the proxy set a CreateBatchSize, so that a longer list goes out in consecutive smaller calls under one check. If a call fails partway, CreatedCount should tell them how many items the service had already accepted. Unless CreateBatchSize is set, lists must be sent exactly as today.

CreateFaultClassList does two things today: it runs the Add check, then hands the list it was given to Channel.CreateFaultClassList. The list's length plays no part, so ten items and ten thousand items each become one message. WCF bindings limit both the size of a message and the time a call may take, so a long enough list can hit one of those limits. The actual limits are in configuration and would have to be checked there, but nothing in this method lets a caller adapt to them.

A caller could split the list and call the method repeatedly. That works, but every piece goes through CheckAcl again, and each caller has to write the same slicing and keep its own count of what got through. Calling CreateFaultClass once per item is worse: one check and one round trip for every item. The proxy is the natural place for the splitting, because it already treats the list as one operation with one check.

I make the batch size a property on the proxy instead of adding an overload with an extra argument. The class implements IFaultClassService, and code holding the proxy through that interface can only reach the method the interface declares. With a property, whoever constructs the proxy chooses the size once, and every later CreateFaultClassList call honours it, including those made through the interface. The service contract stays untouched, since each batch uses the same operation with a shorter list.

The default has to stay at a single call. One call may well be one transaction on the server, and splitting it would then give up all-or-nothing behaviour, which nobody should lose without asking. So zero means no splitting, and a positive value is an explicit choice to accept partial progress. A negative size has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException; treating it silently as zero would hide a miscalculated setting.

Partial progress is also why CreatedCount is needed. The method returns void, so without it a caller who catches an exception halfway would not know where to resume. I set it to zero before the permission check, so that a refused call does not leave the figure from an earlier one behind. After that it grows only once a service call has returned. Exceptions from the check or the channel still come out unwrapped, so existing catch blocks keep seeing the same types.

Take five items with CreateBatchSize at 2. The present code makes one call with five items. The new code makes three calls, with two, two and one, and CreatedCount ends at 5. If the third call throws, CreatedCount stays at 4 and the caller can carry on from index 4. With the size left at 0, the same five items still go out in one call, and CreatedCount is 5 afterwards.

The edges follow from the condition that guards the splitting. A list no longer than the batch size takes the old path, so two items with size 2 are one call carrying the caller's own list object. An empty list still produces one call, as now. A null list is still passed to the channel as it is, and I only avoid reading its Count afterwards, so whatever happens to null today keeps happening. Inside the batches the order of items is preserved, and the Add check runs once whatever the number of calls.

One uncertainty remains and the comment on CreatedCount should admit it. If a call times out, the service may have stored that batch even though no reply came back, so the count means items confirmed, not an upper bound on items stored. After such a failure the channel is probably unusable and the caller needs a new proxy, but CreatedCount is an ordinary property on the object and can still be read. It also describes only the latest list call, so two threads creating lists through one proxy would disturb each other's figure. The comment at the top of the file should mention partial progress too, because it describes how failures of the write methods show up.

Tests should run against a stub service that records the size of each list it receives. They should pin down the 2, 2, 1 split with order kept, the single call at size 0 and when the length equals the size, the empty list, and the count of 4 when the third call fails. One more should set a negative size and expect the exception, then confirm that the previous size is still in force.

@@ -2,7 +2,8 @@
  * Client for the remote FaultClass service. Every write (create one, create a list, delete,
  * update) first calls CheckAcl with Add, Delete or Update and only then calls Channel, while the
  * two reads go straight through. Write methods return void, so failure shows up only as an
- * exception from the check or from the channel.
+ * exception from the check or from the channel. When CreateBatchSize splits a list, batches
+ * sent before the failure were already accepted, and CreatedCount tells how many items they held.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public class FaultClassServiceProxy : ClientBase<IFaultClassService>, IFaultClassService
     {
         private const string serviceName = "FaultClassService";
+        private int createBatchSize;
 
         /// <summary>
         /// The endpoint configuration is chosen by serviceName, and the address is RemoteAddress
@@ -27,6 +29,27 @@
         {
             ((ICommunicationObject)Channel).Faulted += Proxy_Faulted;
         }
+
+        /// <summary>
+        /// The largest number of items CreateFaultClassList puts in one service call. Zero, the
+        /// default, sends the whole list in a single call.
+        /// </summary>
+        public int CreateBatchSize
+        {
+            get { return createBatchSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                createBatchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// How many items of the latest CreateFaultClassList call the service has confirmed. After
+        /// a timeout the service may have stored the unconfirmed batch as well.
+        /// </summary>
+        public int CreatedCount { get; private set; }
 
         private void Proxy_Faulted(object sender, EventArgs e)
         {
@@ -42,12 +65,20 @@
 
         /// <summary>
         /// One Add check covers the whole list, which then goes to the service in a single call
-        /// rather than one call per item.
+        /// rather than one call per item. A list longer than a non-zero CreateBatchSize goes in
+        /// consecutive calls of at most that many items.
         /// </summary>
         public void CreateFaultClassList(IList<FaultClassInfo> infolist)
         {
+            CreatedCount = 0;
             AccessControllerFactory.CreateAccessController().CheckAcl("BrandFamily", "Add");
+            if (createBatchSize > 0 && infolist != null && infolist.Count > createBatchSize)
+            {
+                CreateInBatches(infolist, createBatchSize);
+                return;
+            }
             Channel.CreateFaultClassList(infolist);
+            CreatedCount = infolist == null ? 0 : infolist.Count;
         }
 
         public void DeleteFaultClass(int id)
@@ -77,5 +108,19 @@
         }
 
         #endregion
+
+        private void CreateInBatches(IList<FaultClassInfo> infolist, int batchSize)
+        {
+            while (CreatedCount < infolist.Count)
+            {
+                List<FaultClassInfo> batch = new List<FaultClassInfo>();
+                for (int i = CreatedCount; i < infolist.Count && batch.Count < batchSize; i++)
+                {
+                    batch.Add(infolist[i]);
+                }
+                Channel.CreateFaultClassList(batch);
+                CreatedCount += batch.Count;
+            }
+        }
     }
 }
